When a lexicon id is given an empty path or name, the failure identifies only the bad argument, and when the property is assigned later it says just "value". Nothing tells which lexicon was involved, or even whether its path or name was at fault. The failure should name the offending field and describe the lexicon concerned, so a bad configuration entry can be traced.

The constructor checks its two strings with Require.IsNotEmpty, passing the labels "path" and "name". The Path and Name setters make the same check but both pass "value". That label is the only thing this class contributes to the failure, so whatever Require reports, it can say no more than that. In the setters the two cases are indistinguishable, and in the constructor the type, the owner and the other string are at hand but are left out.

This matters because ids are built in several places, and at least one caller takes the path and name from a list of lexicon files instead of constants. If one entry there has an empty name, the useful clue is the path that came with it. Catching and rewrapping the failure at each caller would repeat the same work, and the class already holds everything the description needs. Replacing Require with hand-written throws would risk a different exception type, so I keep the same checks on the same values and only enrich the label. All four checks share one private static helper, so the wording cannot drift.

Take a CustomDictionary id with path "C:\lex\words.dic" and an empty name. Today the label handed to Require is "name". With the new code it starts with "name" and continues with the lexicon type, the owner, path: 'C:\lex\words.dic' and name: ''. If an existing id with that path and the name "words" later has its Path set to an empty string, the label today is "value"; it becomes "Path" followed by the same details, including name: 'words'. The setters describe the id as it stands before the assignment, since the field is only overwritten after the check passes.

A null path or name is safe to describe, because string.Format renders a null argument as empty text, and the quotes keep that visible. Braces in a path are harmless in the helper too, as the strings go in as arguments and not as part of the format. I pass the fields explicitly instead of calling ToString, which is virtual and could run a subclass override too early if a setter is used during construction. The label is built even when the check succeeds, which costs a short string per check; I accept that, since guarding it with my own emptiness test could disagree with what Require considers empty.

Require probably puts its second argument into the exception message or parameter name, and it still has to be checked that nothing compares that text with the bare labels. Tests should pin that an empty name in the constructor mentions the given path, that each setter's failure names its own property and the current id, that a rejected assignment leaves the old value in place, and that valid strings are still accepted.

@@ -24,8 +24,8 @@
 		/// <param name="owner">the owner of the lexicon (System or User)</param>
 		public LexiconId(LexiconType type, LexiconOwner owner, string path, string name)
 		{
-			Require.IsNotEmpty(path, "path");
-			Require.IsNotEmpty(name, "name");
+			Require.IsNotEmpty(path, DescribeArgument("path", type, owner, path, name));
+			Require.IsNotEmpty(name, DescribeArgument("name", type, owner, path, name));
 
 			Type						= type;
 			Owner						= owner;
@@ -102,7 +102,7 @@
 			get							{ return m_path; }
 			set
 			{
-				Require.IsNotEmpty(value, "value");
+				Require.IsNotEmpty(value, DescribeArgument("Path", m_type, m_owner, m_path, m_name));
 				m_path = value;
 			}
 		}
@@ -114,9 +114,30 @@
 			get							{ return m_name; }
 			set
 			{
-				Require.IsNotEmpty(value, "value");
+				Require.IsNotEmpty(value, DescribeArgument("Name", m_type, m_owner, m_path, m_name));
 				m_name = value;
 			}
 		}
+		/// <summary>
+		/// Describes a checked argument together with the lexicon it belongs to,
+		/// so that a failed check tells which lexicon was concerned
+		/// </summary>
+		/// <param name="argument">the name of the checked argument or property</param>
+		/// <param name="type">the type of the lexicon</param>
+		/// <param name="owner">the owner of the lexicon</param>
+		/// <param name="path">the path of the lexicon, may be null or empty</param>
+		/// <param name="name">the name of the lexicon, may be null or empty</param>
+		/// <returns>The argument name followed by the lexicon's values</returns>
+		private static string DescribeArgument(
+			string argument,
+			LexiconType type,
+			LexiconOwner owner,
+			string path,
+			string name)
+		{
+			return string.Format(
+				"{0} (lexicon type: {1}, owner: {2}, path: '{3}', name: '{4}')",
+				argument, type, owner, path, name);
+		}
 	}
 }
